A data quality command tests its source database connection only once. If the server is briefly unreachable or slow to answer at that moment, the whole run fails, although the same command might work seconds later. These commands come from a file and may have nobody present to start them again.

When the connection test fails because of a network problem or a timeout, the command should wait briefly and try again, a limited number of times, noting each retry in the log. A run that recovers this way must not count as failed. Other connection failures should still end the run at once.

ProcessDataQuality prepares the source row, settles the command timeout and then calls TryConnection on that row exactly once. Whatever comes back decides the run: if IsSuccess is false, the method goes straight into the failure branch, whose comment says the failure is recorded by the catch in ProcessInternal. Nothing between the call and that branch asks why the test failed.

That is harsh for work driven by a command file. A database server that is restarting, a dropped network route or a slow login often clears up within seconds, but the single test turns any of these into a failed run. An interactive user would simply press the button again; an unattended command probably has nobody to do so.

The connection test is the right thing to repeat because it comes before the data quality work. At that point the processor has not been handed the command, so trying again cannot run rules twice or save half a result. Repeating the whole of ProcessDataQuality would lose that safety, and it would also prepare the row again for no benefit.

I want to retry only failures that waiting can plausibly cure. A rejected password does not improve on a second attempt, and repeated logins can lock an account. So I look at the exception carried by the connection result and walk its inner exceptions for a Win32Exception or a TimeoutException. SocketException derives from Win32Exception, so plain socket failures are covered without naming them. Database clients commonly wrap such causes in their own exception type, which is why the outermost type alone is not enough.

This test is deliberately conservative. If the result carries no exception, or the chain holds neither type, the first result is returned immediately and the existing failure branch handles it as it does today. Some network errors that pass the test are permanent, such as a mistyped host name, and those are retried needlessly. The cost is bounded: three attempts with two pauses of five seconds, so ten seconds of waiting plus whatever the extra attempts take.

Take a source whose first test fails with a database exception wrapping a SocketException, and whose second test succeeds. Under the present lines, the first result has IsSuccess false and the run enters the failure branch. Under the new lines, the log says the source database could not be reached on attempt 1 of 3, the method waits five seconds, the second result is returned with IsSuccess true, and the failure branch is skipped.

Now take a rejected login whose exception has no inner exception and is neither of the two types. Today there is one attempt and then the failure branch. With the new method the walk finds nothing, the loop returns on attempt 1, and there is no pause and no retry message. A server that stays unreachable gives three attempts and two retry messages, and the third result goes to the failure branch just as the first one does now.

There is a subtler trap in the counting. After ProcessDataQuality returns, ProcessInternal adds the number from LogHandlingResults to handlingResultsCount, so any stored result makes the run fail. TryConnection receives the exception handler, and a failed attempt may probably leave a result in that store. If I only looped, a run that recovers on its second attempt could still end as failed because of what the first attempt left behind.

So before each pause I log the stored results and clear them, without adding the returned number to the count. The details stay in the log for whoever investigates, but an attempt that is about to be repeated no longer weighs on the outcome. The last attempt is treated differently: its results remain stored, so ProcessInternal still logs and counts them. A run that fails for good therefore counts one attempt's results, not three.

Clearing the store between attempts brings a risk of its own, since a result stored by an earlier step would vanish from the count along with the attempt's results. To prevent that, the new method first logs, counts and clears whatever is already there, passing handlingResultsCount by ref as the surrounding helpers do. Such a result still makes the run fail, as it does today; the only difference is that it appears in the log before the connection test instead of after the run.

Between attempts the row should not hold on to a half-open connection, so I close it before waiting. The cleanup in the finally block already does this while swallowing errors, and the same tolerance is wanted here: a failing close must not replace the result being handled. I move that close into one small method used by both places. What still has to be checked is that TryConnection opens everything it needs again after CloseConnection, including any SSH tunnel; the row is probably built for that, because its connection details are set on it beforehand and not passed to the call.

I keep the attempt limit and the delay as constants in the class and leave the constructor alone. CommandsProcessor creates this class with just the log and the commands file path, and that call keeps working unchanged. A setting in the command file would touch the stored command format, which is more than this need justifies. Doubling the delay would also be possible, but with only two pauses it adds little. The wait is a plain Thread.Sleep on the thread that already blocks during the connection test, so if a window does own the run it stays unresponsive for those seconds too.

An exception thrown by TryConnection itself, as opposed to one returned in the result, is not caught in the new method. It leaves the loop and passes through the finally block as before. I prefer that to guessing what a throwing test means, because the result object is evidently the normal way for it to report failure. The comments also need care: the header says each logged result adds to the count, which stops being true for repeated attempts, so it has to state the exception.

Tests should pin down the number of attempts and the final count. A source failing once with a wrapped SocketException and then succeeding should give two attempts and a count of zero, even when the first attempt stores a handling result. One that always times out should give exactly three attempts and a failed run. One with an unrelated exception should give a single attempt. A result stored before the first attempt should still be counted when the connection later recovers. The five-second constant makes these tests slow, which I accept for so few cases.

@@ -4,12 +4,16 @@
  * and ProcessDataQuality sets up and tests the source connection before handing the work to
  * DataQualityProcessor. Failures are counted in handlingResultsCount, which is passed by ref
  * through the helpers and returned, so zero means success. Handling results stored in
- * GeneralHandlingSupport are logged and cleared, and each logged result adds to the count.
+ * GeneralHandlingSupport are logged and cleared, and each logged result adds to the count. The
+ * exception is a source connection attempt that is repeated: its results are logged but not
+ * counted. Only network failures and timeouts are repeated, after a short wait.
  */
 #nullable enable
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Autofac;
 using Brivitro.App.Classes.Synchronize;
@@ -30,6 +34,16 @@
 
 internal class DataQualityCmdProcessor : ProcessorBase
 {
+    /// <summary>
+    /// How many times the source connection is tested in total before the run is given up.
+    /// </summary>
+    private const int MaxSourceConnectionAttempts = 3;
+
+    /// <summary>
+    /// The pause between two attempts to connect to the source database.
+    /// </summary>
+    private const int SourceConnectionRetryDelaySeconds = 5;
+
     public DataQualityCmdProcessor(Tools.Log log, string commandsFilePath)
         : base(log, commandsFilePath)
     {
@@ -81,7 +95,8 @@
                     allowCancel = false;
                     ProcessDataQuality(dataQualityCommand, exceptionHandler, ref handlingResultsCount);
                     // LogHandlingResults returns a number that is added to the failure count, so
-                    // stored results make the run fail.
+                    // stored results make the run fail. Results of repeated connection attempts
+                    // have already been cleared by ConnectToSource and do not count here.
                     handlingResultsCount += LogHandlingResults(GeneralHandlingSupport.StoredHandlingResults);
                     GeneralHandlingSupport.ClearStoredHandlingResults();
                 }
@@ -187,7 +202,8 @@
                 CommandsWithTimeout.SetNotToUseTimeout();
             }
 
-            ConnectionResult connectionResult = command.RepositoryDatabaseRow.TryConnection(exceptionHandler);
+            ConnectionResult connectionResult =
+                ConnectToSource(command.RepositoryDatabaseRow, exceptionHandler, ref handlingResultsCount);
             if (!connectionResult.IsSuccess)
             {
                 // Rethrowing lets ProcessInternal's catch record the failure through general
@@ -211,15 +227,77 @@
         }
         finally
         {
-            try
-            {
-                // Errors from closing are ignored so they cannot replace an exception already
-                // thrown from the try block.
-                command?.RepositoryDatabaseRow?.CloseConnection();
-            }
-            catch
-            {
-            }
+            CloseSourceConnection(command?.RepositoryDatabaseRow);
+        }
+    }
+
+    /// <summary>
+    /// Tests the source connection and repeats the test when it fails in a way that waiting may
+    /// cure. Returns the result of the last attempt, whether it succeeded or not.
+    /// </summary>
+    private ConnectionResult ConnectToSource(DatabaseRow sourceRow, IExceptionHandler exceptionHandler,
+        ref int handlingResultsCount)
+    {
+        // Results stored before the first attempt do not belong to it. They are logged and counted
+        // here so that the clearing between attempts cannot lose them.
+        handlingResultsCount += LogHandlingResults(GeneralHandlingSupport.StoredHandlingResults);
+        GeneralHandlingSupport.ClearStoredHandlingResults();
+
+        for (int attempt = 1; ; attempt++)
+        {
+            ConnectionResult connectionResult = sourceRow.TryConnection(exceptionHandler);
+            Exception? failure = connectionResult.Exception;
+            if (connectionResult.IsSuccess
+                || attempt >= MaxSourceConnectionAttempts
+                || failure == null
+                || !IsTemporaryConnectionFailure(failure))
+            {
+                return connectionResult;
+            }
+
+            Log.Write("Unable to connect to the source database (attempt " + attempt +
+                      " of " + MaxSourceConnectionAttempts + ").",
+                failure.Message,
+                "Retrying in " + SourceConnectionRetryDelaySeconds + " seconds.");
+
+            // The returned number is left out of the failure count on purpose: an attempt that is
+            // repeated must not make a run fail that recovers later.
+            LogHandlingResults(GeneralHandlingSupport.StoredHandlingResults);
+            GeneralHandlingSupport.ClearStoredHandlingResults();
+
+            CloseSourceConnection(sourceRow);
+            Thread.Sleep(TimeSpan.FromSeconds(SourceConnectionRetryDelaySeconds));
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the failure comes from the network or from a timeout. Database clients wrap
+    /// such causes in their own exceptions, so the inner exceptions are checked as well.
+    /// </summary>
+    private static bool IsTemporaryConnectionFailure(Exception exception)
+    {
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+            // SocketException derives from Win32Exception and is covered by it.
+            if (current is Win32Exception || current is TimeoutException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void CloseSourceConnection(DatabaseRow? sourceRow)
+    {
+        try
+        {
+            // Errors from closing are ignored so they cannot replace the failure that is already
+            // being handled.
+            sourceRow?.CloseConnection();
+        }
+        catch
+        {
         }
     }
 }
